Opening the settings panel of a data-stream-received atom can destroy its configuration. If the stored device is not among the TCP data stream devices on offer, the panel shows no choice and immediately sets the atom to no device, though the user touched nothing.

The stored device should stay on the atom and appear in the picker as unavailable, with the trigger and header fields still reachable, until the user picks something else. An empty stored device should show as "None". Changing the trigger type or refreshing field visibility should no longer send the device to the atom again.

The panel treats the device picker as the truth about the atom from the moment it is built. That is fine while the stored DeviceID has a matching entry, but the picker only offers devices implementing ITcpDataStream plus "None". A stored ID outside that set has nowhere to go, and the code resolves the mismatch by wiping the atom's device instead of telling the user about it.

The path is short. selectedItem starts at lstdevices[0], and any non-null DeviceID replaces it with the result of FirstOrDefault. When nothing matches, that result is null, and lstdevices.IndexOf(null) hands -1 to the picker, which then probably has no selected item. Right after the items are added, OnDeviceSelectItemChanged(null, null) runs by hand, finds no selection and calls UpdateDeviceId("-1").

Take a stored ID of "7" with stream devices "3" and "5". Today the lookup returns null, the index is -1, and the atom is told "-1" before the user has done anything. With the new lines the list becomes "None", "3", "5" and an entry described as "7 (unavailable)" at index 3, that entry is selected, and UpdateDevice is not called while the panel is being built. The atom keeps "7".

There is a second awkwardness that makes the first one worse. UpdateControlStatus is supposed to decide which fields are visible, yet it repeats the device lookup and calls UpdateDeviceId in every branch. So any refresh of the controls also writes to the atom. If I only fixed the initial selection, the next trigger type change could still push "-1" over the stored device, because that handler ends in UpdateControlStatus as well.

With a stored "5" that does exist, the repetition is easy to count. The device handler sends "5", its call to UpdateControlStatus sends "5" again, and the trigger handler's call sends it a third time. Under the new lines the same opening sends "5" once, and a later trigger change sends nothing. What UpdateDevice does internally still has to be checked, but if it rebinds to the device, fewer repeats can only help.

I considered simply skipping the initial push when the stored device is not found and leaving the picker blank. That protects the atom at opening, but the user would see an empty picker and hidden fields with no hint that a device is configured. It would also offer no way back after trying "None". An explicit entry costs little more and makes the state of the atom visible.

The opposite shortcut, offering every device whatever its type, does not suit the panel either. The filter on ITcpDataStream is deliberate, and a deleted device would still be absent from the list. So the filter stays and only the one stored ID gets an extra entry. If a device with that ID does exist but is not a TCP data stream, its DisplayName is more useful than the raw ID, so the description uses the name in that case and falls back to the ID otherwise.

The panel has to remember which ID is in this state, because a lookup among the live devices can never confirm it. I keep it in _unavailableDeviceId, which is null whenever the stored device is found or nothing is stored. The entry goes at the end of the list, so "None" stays at index 0 and the real devices keep the positions they have now.

The two duplicated lookups then collapse into one question: which ID does the current selection stand for? GetSelectedDeviceId answers it. No selection gives "-1", the remembered unavailable ID gives itself, and anything else must still match a live TCP data stream device or it also gives "-1". That last case matters when a listed device is removed while the panel is open: picking it sends "-1" today, and it continues to do so.

Sending and showing become separate steps on top of that answer. SendSelectedDevice passes the ID to the atom and is called when the user changes the device, and once at opening unless the stored device is unavailable. UpdateControlStatus only compares the ID with "-1" to set visibility. The trigger picker shows for any real or unavailable device, and the header box additionally needs the trigger's SelectedIndex to be 1, which is the condition the present code uses.

Showing those two fields for an unavailable device is a deliberate choice. The trigger type and the header belong to the atom's setting, not to the device, and someone preparing a procedure while the hardware configuration is incomplete should still be able to read and adjust them. Today both are hidden in that situation, because no matching device is found.

Two boundary values need care. A stored "-1" already matches the "None" entry, so it selects index 0 and must not become an unavailable entry. An empty stored ID matches nothing today and ends as a blank picker with "-1" sent. Calling it an unavailable device would produce an entry without a name, so I treat empty like null: "None" is selected, and "-1" goes to the atom as before.

One point rests on code outside this class. If the user moves from the unavailable entry to "None" and then back, the panel sends the stored ID again, so UpdateDevice receives an ID that may belong to no current device. It already accepts "-1", so it probably tolerates unknown IDs, but that should be confirmed. Nothing is sent in that state at opening, so the common path does not depend on it.

Tests should pin down the opening behaviour first: a stored "7" without a matching stream device leaves the atom's device alone, selects the extra entry and shows the trigger picker. A stored "5" with a match sends "5" exactly once, and null, empty and "-1" all select "None". After that, changing the trigger type must not call UpdateDevice, while choosing "None" and then the unavailable entry must send "-1" followed by "7". A device of another type with the stored ID should appear under its display name with the unavailable suffix.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings panel for a data-stream-received atom. It offers a device picker limited to
  * TCP data stream devices plus a "None" entry, a trigger type picker and a match header text box.
+ * A stored device that is not among those devices gets an extra "unavailable" entry, so opening
+ * the panel leaves it on the atom until the user picks something else.
  * The device choice goes to the atom through UpdateDevice, while the trigger type and header text
  * are written into the atom's setting object. Both selection handlers end in UpdateControlStatus,
  * which shows or hides the trigger and header fields from the current device and trigger choice.
@@ -45,6 +47,17 @@
         private EnumChoiceHeaderViewModel _triggerTypeTcpStreamVm;
 
         private ElementChoiceHeaderViewModel _deviceVM;
+
+        /// <summary>
+        /// Value of the "None" entry, and the ID the atom gets when no device is chosen.
+        /// </summary>
+        private const string NoDeviceId = "-1";
+
+        /// <summary>
+        /// Stored device ID that matched no entry when the panel was built; null when the stored
+        /// device was found or none was stored.
+        /// </summary>
+        private string _unavailableDeviceId;
         #endregion
 
         #region Constructors
@@ -66,11 +79,11 @@
                 // Only devices implementing ITcpDataStream are offered.
                 var lstDataStream = ServiceManager.Instance.GetService<IDeviceService>().Devices.Where(x => x is ITcpDataStream).ToList();
 
-                // Index 0 is the "None" entry with value "-1", the same ID that UpdateDeviceId
-                // sends when no matching device is found.
+                // Index 0 is the "None" entry with value "-1", the same ID that
+                // GetSelectedDeviceId returns when no matching device is found.
                 lstdevices.Add(new ElementStringVM()
                 {
-                    Value = (-1).ToString(),
+                    Value = NoDeviceId,
                     Description = "None"
                 });
 
@@ -86,11 +99,19 @@
                     });
                 }
                 // Defaults to "None"; a stored DeviceID replaces it with the entry whose value
-                // text equals that ID.
+                // text equals that ID. Without such an entry the stored device is appended as
+                // unavailable, so the choice on the atom stays visible.
+                _unavailableDeviceId = null;
                 ElementViewModelBase selectedItem = lstdevices[0];
-                if (_setting.DeviceID != null)
+                if (!string.IsNullOrEmpty(_setting.DeviceID))
                 {
                     selectedItem = lstdevices.FirstOrDefault(t => t.GetValue().ToString().Equals(_setting.DeviceID));
+                    if (selectedItem == null)
+                    {
+                        _unavailableDeviceId = _setting.DeviceID;
+                        selectedItem = CreateUnavailableDeviceItem(_unavailableDeviceId);
+                        lstdevices.Add(selectedItem);
+                    }
                 }
 
 
@@ -110,47 +131,68 @@
                 Items.Add(_matchHeaderVm);
 
 
-                // Both handlers are invoked once by hand to push the initial device to the atom
-                // and set field visibility: device first, then trigger type, each ending in
-                // UpdateControlStatus.
-                OnDeviceSelectItemChanged(null, null);
+                // The initial device is sent to the atom once, except an unavailable one, whose ID
+                // the atom already holds. The trigger handler is then invoked by hand and sets the
+                // field visibility through UpdateControlStatus.
+                if (_unavailableDeviceId == null)
+                {
+                    SendSelectedDevice();
+                }
                 OnTriggerTypeTcpStreamSelectItemChanged(null, null);
 
             }
         }
         /// <summary>
-        /// Looks the selected value up among all devices, not only TCP streams. A match sends its
-        /// Id to the atom; no selection or no match sends "-1". UpdateControlStatus then repeats
-        /// the same lookup and the same UpdateDeviceId call.
+        /// Sends the newly selected device to the atom, then refreshes the field visibility, which
+        /// depends on whether a device is chosen.
         /// </summary>
         void OnDeviceSelectItemChanged(Object sender, EventArgs e)
         {
+            SendSelectedDevice();
+            UpdateControlStatus();
+        }
+
+        void SendSelectedDevice()
+        {
+            _atomDataReceived.UpdateDevice(GetSelectedDeviceId());
+        }
+
+        /// <summary>
+        /// Returns the device ID the current selection stands for. The unavailable entry returns
+        /// the stored ID; any other entry must still match a TCP data stream device. No selection,
+        /// "None" or no match returns "-1".
+        /// </summary>
+        string GetSelectedDeviceId()
+        {
+            var deviceId = _deviceVM.SelectedItem?.GetValue()?.ToString();
+            if (deviceId == null)
+            {
+                return NoDeviceId;
+            }
+            if (deviceId == _unavailableDeviceId)
+            {
+                return deviceId;
+            }
+
             var deviceService = ServiceManager.Instance.GetService<IDeviceService>();
-
-            var vm = _deviceVM.SelectedItem;
-
-            if (vm != null)
-            {
-                var device = deviceService.Devices.FirstOrDefault(x => x.Id == vm?.GetValue()?.ToString());
-                if (device != null)
-                {
-                    UpdateDeviceId(device.Id);
-                }
-                else
-                {
-                    UpdateDeviceId("-1");
-                }
-            }
-            else
-            {
-                UpdateDeviceId("-1");
-            }
-            UpdateControlStatus();
-        }
-
-        void UpdateDeviceId(string deviceId)
-        {
-            _atomDataReceived.UpdateDevice(deviceId);
+            bool isPresent = deviceService.Devices.Any(x => x is ITcpDataStream && x.Id == deviceId);
+            return isPresent ? deviceId : NoDeviceId;
+        }
+
+        /// <summary>
+        /// Builds the entry for a stored device that is not offered. A device of another type is
+        /// shown by its display name, a device that no longer exists by its ID.
+        /// </summary>
+        ElementStringVM CreateUnavailableDeviceItem(string deviceId)
+        {
+            var deviceService = ServiceManager.Instance.GetService<IDeviceService>();
+            var device = deviceService.Devices.FirstOrDefault(x => x.Id == deviceId);
+            var name = device != null ? device.DisplayName : deviceId;
+            return new ElementStringVM()
+            {
+                Value = deviceId,
+                Description = name + " (unavailable)"
+            };
         }
 
         void OnTriggerTypeTcpStreamSelectItemChanged(Object sender, EventArgs e)
@@ -162,46 +204,20 @@
         }
 
         /// <summary>
-        /// Enables both fields, then sets visibility from the selected device. A matching TCP
-        /// stream device shows the trigger picker, and shows the header box only when the trigger's
-        /// selected index is 1, the second enum choice. A matching device of another type leaves
-        /// visibility unchanged. No selection or no match hides both and sends "-1" to the atom.
+        /// Enables both fields, then sets visibility from the selected device. A TCP stream device
+        /// or the unavailable stored device shows the trigger picker, and shows the header box only
+        /// when the trigger's selected index is 1, the second enum choice. No selection, "None" or
+        /// no match hides both. Nothing is sent to the atom from here.
         /// </summary>
         protected override void UpdateControlStatus()
         {
             base.UpdateControlStatus();
             _triggerTypeTcpStreamVm.IsEnabled = true;
             _matchHeaderVm.IsEnabled = true;
-            var deviceService = ServiceManager.Instance.GetService<IDeviceService>();
-
-            var vm = _deviceVM.SelectedItem;
-            if (vm != null)
-            {
-                var device = deviceService.Devices.FirstOrDefault(x => x.Id == vm?.GetValue()?.ToString());
-                if (device != null)
-                {
-                    if (device is ITcpDataStream)
-                    {
-                        _triggerTypeTcpStreamVm.IsVisible = true;
-                        int index = _triggerTypeTcpStreamVm.SelectedIndex;
-                        _matchHeaderVm.IsVisible = index == 1 ? true : false;
-                    }
-
-                    UpdateDeviceId(device.Id);
-                }
-                else
-                {
-                    _triggerTypeTcpStreamVm.IsVisible = false;
-                    _matchHeaderVm.IsVisible = false;
-                    UpdateDeviceId("-1");
-                }
-            }
-            else
-            {
-                _triggerTypeTcpStreamVm.IsVisible = false;
-                _matchHeaderVm.IsVisible = false;
-                UpdateDeviceId("-1");
-            }
+
+            bool hasDevice = GetSelectedDeviceId() != NoDeviceId;
+            _triggerTypeTcpStreamVm.IsVisible = hasDevice;
+            _matchHeaderVm.IsVisible = hasDevice && _triggerTypeTcpStreamVm.SelectedIndex == 1;
         }
 
         /// <summary>
